An expense type carries both segment and dimension entries, but the only text it can build for its GL account covers the segments, so an assigned dimension never reaches the reader. Let an expense type also give its dimension values as one readable text: in list order, comma separated, blanks skipped, empty when there are none or no list is assigned. The existing account text must stay as it is.

The expense type keeps segments and dimensions together in SegmentDimensions, and GLAccountSegmentDisplay starts with NaturalAccount and adds "-" plus Value only where IsSegment is true. Its own comment spells out the consequence: "6100" with segments "20" and "300" and one dimension gives "6100-20-300". The dimension is silently absent. Anyone who wants to show it has to walk the list and repeat the IsSegment test outside the model, although the class exists in part to describe how its account is displayed.

I add a separate method, GLAccountDimensionDisplay, and leave the account text alone. Adding dimensions to the existing string is the obvious alternative, but a dimension joined with "-" reads exactly like another segment, and any code that treats the present result as an account number would get a different one. A second text lets a screen decide where to put it. I make it a method and not a property because it matches its neighbour and adds nothing to the set of properties that a serializer or data binding might pick up.

Take "6100" with segments "20" and "300" and dimensions "SALES" and "EAST". Today the only text available is "6100-20-300". Afterwards that call still gives "6100-20-300", and the new one gives "SALES, EAST". If the second dimension is blank, the new text is "SALES", with no trailing comma. Skipping blanks suits a plain list of values; it does mean the text does not tell which dimension slot a value came from, which I accept for a display string. I pass Value through Convert.ToString so that the blank test does not depend on its declared type, which is probably string but still has to be checked.

The null case deserves its own decision. The constructor leaves SegmentDimensions null, and the header comment requires it to be assigned before the account text is requested. GLDeterminationAPI already checks the list for null before using it, so an expense type without one is an ordinary state there. For dimensions, no list simply means nothing to show, so the new method returns an empty string. The header comment has to state this difference, otherwise its warning could be read as covering both methods. The loop casts entries to ExpenseTypeSegmentDimension just as the segment text does, so a UserSegmentDimension still fails with InvalidCastException. I keep that and document it, since the two methods read the same list and should accept the same entries.

Tests should pin down the mixed list above for both methods, so that segments never leak into the dimension text and the account text does not move. Further cases are a blank dimension between two filled ones, a list holding only segments, an empty list and a null list, the last three all giving an empty string. One case with dimensions in non-alphabetical order fixes that list order is kept.

@@ -2,7 +2,8 @@
  * Describes an expense type: its code, name, category, GL account fields, availability, help text
  * and the segment and dimension entries used to display its GL account. The constructor fills
  * placeholder defaults but leaves SegmentDimensions null. SegmentDimensions must therefore be
- * assigned before GLAccountSegmentDisplay is called.
+ * assigned before GLAccountSegmentDisplay is called. GLAccountDimensionDisplay returns an empty
+ * string while SegmentDimensions is null.
  */
 using B1ExpensePortal.DOL.Constants;
 using B1ExpensePortal.DOL.Interfaces;
@@ -49,10 +50,43 @@
         public List<ISegmentDimension> SegmentDimensions { get; set; }
 
         /// <summary>
+        /// Lists the Value of each entry whose IsSegment is false, in list order, separated by ", ".
+        /// Blank values are skipped. Empty when there are no dimensions or SegmentDimensions is null.
+        /// A UserSegmentDimension in the list throws InvalidCastException, as it does in
+        /// GLAccountSegmentDisplay. Example: dimensions "SALES" and "EAST" give "SALES, EAST".
+        /// </summary>
+        public String GLAccountDimensionDisplay()
+        {
+            if (SegmentDimensions == null)
+            {
+                return string.Empty;
+            }
+
+            var res = new StringBuilder();
+
+            foreach (ExpenseTypeSegmentDimension segmentDimension in SegmentDimensions)
+            {
+                var value = Convert.ToString(segmentDimension.Value);
+
+                if (!segmentDimension.IsSegment && !string.IsNullOrWhiteSpace(value))
+                {
+                    if (res.Length > 0)
+                    {
+                        res.Append(", ");
+                    }
+                    res.Append(value);
+                }
+            }
+
+            return res.ToString();
+        }
+
+        /// <summary>
         /// Starts with NaturalAccount and appends "-" plus Value for each entry whose IsSegment is
         /// true, in list order. The foreach casts each entry to ExpenseTypeSegmentDimension, so a
         /// UserSegmentDimension in the list throws InvalidCastException. Example: "6100" with
-        /// segments "20" and "300" and one dimension gives "6100-20-300".
+        /// segments "20" and "300" and one dimension gives "6100-20-300"; the dimension itself is
+        /// shown by GLAccountDimensionDisplay.
         /// </summary>
         public String GLAccountSegmentDisplay()
         {
